The event conditions table sorts rows of the same type by comparing titles as plain text, so numbered conditions come out in an odd order: "Pump 10" is listed above "Pump 2". Sites that number their conditions have to hunt for rows that ought to sit next to each other.

Please order whole numbers inside titles by their value, wherever in the title they appear. A decimal point just separates two whole numbers. Rows must still be grouped by item type first, titles without numbers must keep their present order, and untitled rows must keep loading without error.

The rows returned by GetResourceData are ordered by ItemType and then by Title. The second step is a plain ThenBy on the title, which means the default string comparison, and that has no idea that a run of digits stands for a number. It works well for "Pump A" and "Pump B", the example the comment there uses, but not for numbered equipment, which is a very natural way to name conditions.

Take two conditions of one type titled "Pump 2" and "Pump 10". At present the comparison reaches the first differing character, finds '1' against '2', and puts "Pump 10" first. With "Pump 1" added, the list reads 1, 10, 2. What I want is 1, 2, 10, with the ItemType grouping still deciding first.

There are two reasonable ways to do this. One is a custom comparer that walks both titles in chunks, comparing digit chunks as numbers and the rest as text. The other is to derive a sort key in which every digit run is left-padded with zeros to one common width, and let the existing string comparison do the rest. I prefer the key. A chunk comparer has to invent a rule for digits meeting letters or punctuation, and it settles a case difference in an early chunk before it ever looks at the number. The padded key keeps the ordinary string comparison over the whole title, so letters, case and punctuation are treated by the same rules as now.

The common width has to come from the rows being sorted. A fixed width such as ten would fail silently for a title carrying a longer serial number. So I measure the longest digit run over all items first and pad to that. For "Pump 2" and "Pump 10" the width is 2, the keys are "Pump 02" and "Pump 10", and "Pump 2" comes first. Because nothing is parsed into an integer, a very long digit run cannot overflow; it only makes the keys longer. The keys exist only for ordering, and the items handed to GetDataResponse still carry their own titles.

Leading zeros need a thought. "Pump 02" and "Pump 2" both get the key "Pump 02" when the width is 2, so the key alone cannot separate them. Left there, their order would depend on the order in which the server data arrived, which is worse than today. I therefore keep the comparison on the raw Title as a last step, which settles such ties exactly as the present ordering does. Decimals are the other case worth knowing: "Level 1.5" and "Level 1.25" are read as 1 then 5 and 1 then 25, so 1.5 comes before 1.25, the reverse of today. That follows from treating each run as a whole number, it suits dotted numbering such as 1.2 and 1.10, and guessing which dots are decimal points would be fragile. I state it in the comment on the key.

Untitled rows matter because the present ThenBy accepts a null title without complaint, while a regular expression call on null throws. Both the width measurement and the key have to step around null or empty titles. Returning such a title unchanged as its own key leaves it to the same string comparison as before. If no title contains a digit, the width is 0 and the replacement finds nothing, so every key equals its title and the order is the same as now.

I match [0-9] rather than \d, since \d also accepts digits from other scripts, and padding those with an ASCII '0' would mix two kinds of digit in a single run. The pattern is a static readonly field because it is the same for every load. The code needs System.Text.RegularExpressions as a new import. I pass Title to string methods, which relies on it being a string property; the way it is sorted and described makes that very probable.

Nothing about the public surface moves. EventConditionsTableView takes this class as a type argument of its TableView base, and the class name, constructor and GetResourceData signature stay as they are. The class summary and the comment above the return both describe the sorting, so they should mention the number handling.

A test should pin down a few orderings within one ItemType: "Pump 10", "Pump 2", "Pump 1" coming back as 1, 2, 10; "Pump 2" and "Pump 02" coming back with "Pump 02" first whichever arrives first; and "Pump B", "Pump A" still giving A, B. It should also include a null title beside numbered ones, and two item types whose titles would interleave if the type were not compared first.

@@ -1,8 +1,9 @@
 /*
  * Supplies the event-conditions table's commands and rows. It registers a default Create command
  * beside the base edit and delete commands, and Create makes a new EventCondition in the current
- * parent group. Data loading fetches EventConditions from the server and turns them into sorted
- * EventConditionsTableItem rows.
+ * parent group. Data loading fetches EventConditions from the server and turns them into
+ * EventConditionsTableItem rows, sorted by type and then by title. Numbers inside titles are
+ * ordered by value, so "Pump 2" comes before "Pump 10".
  */
 using CentralServer;
 using Garvanex.Controls;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +30,10 @@
     [Id("{0CEAB673-4D3B-4B80-BDED-E02E893B49A6}")]
     public class EventConditionsTableViewModel : EventsActionsTableViewModel<EventConditionsTableItem>
     {
+
+        // Matches each whole number in a title. \d is not used because it also accepts digits of
+        // other scripts, which do not line up with the '0' used for padding.
+        private static readonly Regex TitleNumberRegex = new Regex("[0-9]+");
 
         public EventConditionsTableViewModel() : base(true)
         {
@@ -54,6 +60,34 @@
             ProcessResult(detailResult);
         }
 
+        // Returns the length of the longest number found in the titles, or 0 if there is none.
+        private static int GetTitleNumberWidth(IEnumerable<EventConditionsTableItem> items)
+        {
+            var width = 0;
+
+            foreach (var item in items)
+            {
+                if (string.IsNullOrEmpty(item.Title))
+                    continue;
+
+                for (var match = TitleNumberRegex.Match(item.Title); match.Success; match = match.NextMatch())
+                    width = Math.Max(width, match.Length);
+            }
+
+            return width;
+        }
+
+        // Pads every number in the title to the same width, so that comparing the keys as text orders
+        // the numbers by value. A decimal point only separates two whole numbers.
+        private static string GetTitleSortKey(string title, int numberWidth)
+        {
+            // Rows without a title are left to the plain string comparison.
+            if (string.IsNullOrEmpty(title))
+                return title;
+
+            return TitleNumberRegex.Replace(title, match => match.Value.PadLeft(numberWidth, '0'));
+        }
+
         protected override async Task<GetDataResponse> GetResourceData(GetDataOptions options, CancellationToken cancellationToken)
         {
 
@@ -74,9 +108,16 @@
 
             items.AddRange(eventcondtions.Select(x => new EventConditionsTableItem(x.Value)));
 
-            // Rows sort by ItemType, then by Title within equal types. For two conditions of one
-            // type titled "Pump B" and "Pump A", "Pump A" comes first.
-            return new GetDataResponse(items.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList());
+            // Rows sort by ItemType, then by Title within equal types, with numbers in the title
+            // compared by value. For conditions of one type, "Pump A" comes before "Pump B" and
+            // "Pump 2" before "Pump 10". The plain Title settles ties such as "Pump 02" and "Pump 2".
+            var numberWidth = GetTitleNumberWidth(items);
+
+            return new GetDataResponse(items
+                .OrderBy(x => x.ItemType)
+                .ThenBy(x => GetTitleSortKey(x.Title, numberWidth))
+                .ThenBy(x => x.Title)
+                .ToList());
         }
         
     }
